When a story refers to something the player cannot use, playback carries on and says nothing. A face or background path with no loaded object, an effect type that is not supported, or a panel type with no sprite just looks wrong on screen, and whoever maintains the story data has to guess which scene is at fault. Meanwhile each ordinary BGM start or stop is logged as a warning tagged "Warning". Please have the log name the bad value, and the scene where one applies, and report BGM changes as plain information with their scene. Playback itself must not change.

The player reads most of what it shows from story data, and several of those reads tolerate bad values without a word. The face lookup calls TryGetValue and returns whatever comes out, so a path that is not a key becomes a null object. The effect switch knows only the value 1 and sends everything else to an empty default. The panel sprite is assigned straight from GetSerifPanelImage with no look at the result. The background fallback sets a half-transparent black and carries on. None of these leaves a trace.

The one thing that is logged is the one that is not a problem. PlayBGMIfChanged calls LogWarning both when it stops the music and when it starts a track, under the tag "Warning". A story that changes music as its author intended therefore fills the console with warnings, and any useful warning I add would sit among them. So the two halves belong together: real data faults become warnings, and music changes drop to ordinary log entries.

A warning is worth little without the scene it came from. The same face path or effect value can probably occur in many scenes, so the message has to carry the position in sceneVOs and the speaker name. I put that text in one small private method, and a second one sends a scene warning through it, so every entry reads alike. The index is the zero-based one used to index sceneVOs, because that is what someone will look up in the data. The tag becomes a constant holding "StoryPlayer", which makes the entries easy to filter.

Take a scene at index 4, spoken by "A", with effect_type 3. Under the present lines the switch falls to default, breaks, and the character simply does not shake. Under the new lines it still does not shake, but the log gets "sceneVOs[4] A : 未対応の effect_type です : 3". With effect_type 0 nothing is logged, since 0 is probably how the data says there is no effect, and warning on it would bury everything else. With 1 the shake runs as it does now.

For music, take a scene at index 2, also spoken by "A", that names "town" while something else is playing. Today the entry is a warning tagged "Warning" with the text "BGM 鳴らす : town". It becomes an informational entry tagged "StoryPlayer" reading "sceneVOs[2] A : BGM 鳴らす : town". The early return for a track that is already playing stays where it is, so an unchanged track still logs nothing. Anyone who filters on the old tag or counts on the warning level will notice this, which is why the request says it openly.

Empty paths need care. An empty face or background path most likely means that the author wants none, so both checks stay quiet for it and speak only when a path is given and no object is there. The face check compares the object with null rather than using the boolean from TryGetValue, so an entry whose value is null is reported too. A null face path makes the dictionary throw before the check is reached, exactly as it does today, and I leave that alone because this work is about reporting and not about tolerating more input.

I considered checking the whole story once in Initialize and listing every fault up front. That would report faults earlier, but it would repeat the knowledge of which effect values and panel types work in a second place that could drift from the code that uses them. Reporting at the point of use keeps each message next to the decision it explains. The cost is that a fault in a late scene appears only when playback gets there, which I accept.

Putting a log call inside a property getter is slightly unusual. I still prefer it to repeating the check wherever the face object is read, because the path and the result are both at hand there. It is probably read once per scene entry, so it should give one entry per scene; that is worth checking, as is that nothing reads it every frame. The background message leaves out the scene prefix on purpose, since a background belongs to the story and not to one scene.

Nothing changes for the caller. StoryManager passes the story, two dictionaries and a completion callback to Initialize and later calls Dispose, and neither signature is touched. The half-transparent background, the null face object and the sprite assignment all remain as they are; only the log output differs. The comment on the effect switch and the summary of the BGM method both describe the old behaviour, so they have to be reworded.

A test should pin the output down with a capturing log handler. A missing face path gives one warning containing the path and the scene index, and an empty path gives none. Effect values 0 and 1 are silent while 3 warns. A panel type without a sprite warns with its number. Starting and stopping music each give an entry of log level and no warning. It is also worth asserting that an unknown background path still leaves the dimmed colour in place.

@@ -32,6 +32,11 @@
         /// </summary>
         private const float TYPING_CHAR_INTERVAL = 0.02f;
 
+        /// <summary>
+        /// ログ出力時のタグ
+        /// </summary>
+        private const string LOG_TAG = "StoryPlayer";
+
         #endregion
 
         #region Enumerations
@@ -288,6 +293,12 @@
                 // Same lookup for the current scene's face asset; a missing entry yields null,
                 // which is passed on to StandingCharacter as is.
                 this._assetBundleNameToGameObject.TryGetValue(this.currentSceneVO.face_scene_asset_bundle_path, out gameObject);
+
+                // パスが指定されているのに実体が無い場合だけ警告する（空のパスは指定無しとみなす）
+                if (gameObject == null && !string.IsNullOrEmpty(this.currentSceneVO.face_scene_asset_bundle_path))
+                {
+                    this.LogSceneWarning("顔アセットが見つかりません : " + this.currentSceneVO.face_scene_asset_bundle_path);
+                }
 
                 return gameObject;
             }
@@ -353,6 +364,12 @@
             }
             else
             {
+                // パスが指定されているのに背景オブジェクトが無い場合だけ警告する
+                if (!string.IsNullOrEmpty(this.storyVO.story_bg_asset_bundle_path))
+                {
+                    UnityEngine.Debug.logger.LogWarning(LOG_TAG, "背景アセットが見つかりません : " + this.storyVO.story_bg_asset_bundle_path);
+                }
+
                 // 背景を透過させて抜く
                 UnityEngine.Color c = UnityEngine.Color.black;
                 // Color.black has alpha 1, so subtracting 0.5 leaves a half-transparent black that
@@ -461,10 +478,15 @@
                         // 立ち絵に揺れ演出開始
                         this.currentStandingCharacter.Shake();
                         // Only effect_type 1 has an effect, a shake; every other value falls to
-                        // default and does nothing.
+                        // default, which plays nothing and logs a warning unless the value is 0.
                         break;
 
                         default:
+                        // 0 は効果無し、それ以外は未対応の値
+                        if (this.currentSceneVO.effect_type != 0)
+                        {
+                            this.LogSceneWarning("未対応の effect_type です : " + this.currentSceneVO.effect_type);
+                        }
                         break;
                     }
 
@@ -582,6 +604,12 @@
                 // SerifPanelImages.
                 serifPanelImage.sprite = this._serifPanelImages.GetSerifPanelImage(currentSceneVO.serif_panel_type);
 
+                // 対応する画像が無ければ警告する
+                if (serifPanelImage.sprite == null)
+                {
+                    this.LogSceneWarning("セリフパネル画像がありません serif_panel_type : " + currentSceneVO.serif_panel_type);
+                }
+
                 // Panel type 2 also switches the text to a fixed color and italics; other types
                 // keep the prefab's text style.
                 if (currentSceneVO.serif_panel_type == 2)
@@ -915,9 +943,27 @@
         }
 
         /// <summary>
+        /// 現在のシーンを特定するためのログ用文字列を取得する
+        /// </summary>
+        /// <returns>シーンインデックスと名前を含む接頭辞</returns>
+        private string DescribeCurrentScene()
+        {
+            return string.Format("sceneVOs[{0}] {1} : ", this._currentSceneIndex, this.currentSceneVO.name);
+        }
+
+        /// <summary>
+        /// 現在のシーンの情報を付けて警告ログを出力する
+        /// </summary>
+        /// <param name="message">警告の内容</param>
+        private void LogSceneWarning(string message)
+        {
+            UnityEngine.Debug.logger.LogWarning(LOG_TAG, this.DescribeCurrentScene() + message);
+        }
+
+        /// <summary>
         /// Leaves playback alone when the player already reports this name as playing. Otherwise it
-        /// stops all BGM for a null or empty name, or plays the named track, logging a warning
-        /// either way.
+        /// stops all BGM for a null or empty name, or plays the named track, logging the change
+        /// with its scene as plain information either way.
         /// </summary>
         private void PlayBGMIfChanged(string bgmName)
         {
@@ -928,12 +974,12 @@
 
             if(string.IsNullOrEmpty(bgmName))
             {
-                UnityEngine.Debug.logger.LogWarning("Warning", "BGM 止める");
+                UnityEngine.Debug.logger.Log(LOG_TAG, this.DescribeCurrentScene() + "BGM 止める");
                 SoundManager.Instance.bgmPlayer.StopAll();
             }
             else
             {
-                UnityEngine.Debug.logger.LogWarning("Warning", "BGM 鳴らす : " + bgmName);
+                UnityEngine.Debug.logger.Log(LOG_TAG, this.DescribeCurrentScene() + "BGM 鳴らす : " + bgmName);
                 SoundManager.Instance.PlayBGM(bgmName);
             }
         }
